The selector reads only one input axis, so a pair of Next/Previous buttons can be driven by, say, the stick but not also by the d-pad or keys on another axis. Allow extra axes to drive the same buttons, with the strongest push winning each frame.

Today `Update` takes a single value from `Input.GetAxisRaw(Axis)` and compares it against the 0.5 and -0.5 thresholds. Every later decision rests on that one number: which branch runs, the raycast, the click and the repeat timers. On a gamepad the same left/right choice usually comes from at least two axes, the stick and the d-pad, and Unity gives them different names. With one `Axis` string, a scene has to pick one, or stack a second `AxisSelector` on the same buttons. Two components would keep separate timers, so holding both inputs would fire double clicks.

I want to add an optional `ExtraAxes` string array and fold all the readings into the single `axis` value before the threshold checks. The rule is that the value furthest from zero wins. Summing the axes would let a half push on each cross the threshold, and it would let opposite pushes cancel. Picking the largest magnitude keeps each input behaving as it does alone. Because everything below still sees one number, the repeat timers, the direction-switch resets and the dead zone work unchanged, and there is no second set of state.

Edge cases matter here. `ExtraAxes` may be null when the component is added from code. The gamepad tests do exactly that and set only `Axis`, so a null array has to mean "no extra axes" and give today's behaviour. Empty entries are skipped, because `GetAxisRaw` rejects axis names that are not defined. On equal magnitudes the earlier reading stays, so `Axis` keeps priority. The header comment gets a sentence about the new rule.

Examples: with `Axis` at 0 and one extra axis at -1, the code today sees 0, stays in the dead zone and clicks nothing. With the change it sees -1 and clicks `Negative`. With `Axis` at 0.6 and an extra axis at -0.9, today gives `Positive`, and the change gives -0.9, so `Negative`. With `Axis` at 0.3 and an extra at -0.2, both versions see 0.3 and do nothing. A test should pin the null and empty-array cases to single-axis behaviour, and check that the stronger of two opposite pushes picks the button.

@@ -3,7 +3,8 @@
  * -0.5 clicks Negative. A click fires only when a GraphicRaycaster hit at the button's position
  * lands first on that button or one of its children, so covered buttons are not clicked. Holding
  * the axis repeats the click: after a click the timer is set to 0.5 and counts down in unscaled
- * time, so a 1.2-second hold clicks at about 0, 0.5 and 1.0 seconds.
+ * time, so a 1.2-second hold clicks at about 0, 0.5 and 1.0 seconds. When ExtraAxes are set, the
+ * value furthest from zero among Axis and those axes is the one compared against the thresholds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class AxisSelector : MonoBehaviour
 {
     public string Axis;
+    // Further axes read alongside Axis, such as a d-pad next to a stick; each frame the one pushed
+    // furthest from zero is used.
+    public string[] ExtraAxes;
     public Button Positive;
     public Button Negative;
     private RectTransform[] positiveTransforms;
@@ -39,6 +43,20 @@
     private void Update()
     {
         var axis = Input.GetAxisRaw(Axis);
+        if (ExtraAxes != null)
+        {
+            foreach (var extra in ExtraAxes)
+            {
+                // Empty entries are skipped so an unused slot does not name an axis.
+                if (string.IsNullOrEmpty(extra))
+                    continue;
+                var value = Input.GetAxisRaw(extra);
+                // Only a strictly larger magnitude replaces the current value, so on a tie the
+                // earlier axis, starting with Axis, wins.
+                if (Mathf.Abs(value) > Mathf.Abs(axis))
+                    axis = value;
+            }
+        }
         if (axis > .5f)
         {
             // Switching direction clears the other timer, so the first push back the other way
